The tests state two USB rules but check each against only one alternative. The auto-connect test is named for USB winning over a remembered printer. Yet it never starts with both USB and a remembered port present, so that priority is never exercised. The firmware test checks that a non-USB download is refused only over the network. The error text itself says firmware goes only over USB, but a remembered Bluetooth link is never tried. Both rules should be pinned against the remote links. The refusal should also be shown to leave the connection usable.

The auto-connect test runs three rigs. The first has USB and no remembered port, and expects USB. The second has no USB but a remembered network port, and expects the network printer. The third has neither, and expects "Принтер не найден". The test name says USB is taken first, then the remembered printer. No case has both at once, though. A start-up path that preferred the remembered port whenever one was saved would pass all three cases unchanged. The precedence the name describes is really unchecked.

So I add a fourth case to that test, with `usb: true` and a remembered network port saved in `before`. The save is the same `LastRemotePort.Save` call with a `PortKind.Network` entry for 127.0.0.1 and `r.Printer.Port` that the second case uses. After `Refreshed()` the selected port must be `(PortKind.Usb, rig.PtyPath)`. `HasNetworkAddress` must be false, which the search test already expects after a USB connect. The log must hold the same "Подключено: GODEX EZPL через USB (DLL: Ezio64 stand-in 1.0)" line that the first case checks.

I compare the selected port's name with `rig.PtyPath` rather than asserting a single entry in `Ports`. With a remembered port saved, the list probably holds that port as well, and I do not want to pin the list's length here.

I make it a fourth case instead of slotting it in as the second. That way the existing "Second case" and "Third case" comments keep their numbers. The class header still reads true, since rigs are still started with or without USB and with or without a remembered port. I extend that header by one sentence so it says USB precedence and firmware refusal are checked against the remote links.

The firmware test's second block starts a default rig, which connects over the network. It asserts that `DownloadFirmwareAsync` returns 0 and waits for an error entry starting with "Прошивку можно загрузить только по USB". That message names USB as the only allowed link. A check that only the network is refused would miss a download that slips through over Bluetooth. I add a third block in that test that starts a rig with a remembered `PortKind.Bluetooth` port whose `ComPort` is `r.PtyPath`, as the Bluetooth test already does. It waits for `Refreshed()`, confirms the selected kind is `PortKind.Bluetooth`, and expects the same refusal.

The network block and the Bluetooth block would then repeat the same two checks, so I move them into one private static helper that takes the rig and the firmware path. Both blocks call it.

I also give the helper a further check. After the refusal, it sends "~S,CHECK" through `SendAsync` and expects "00,00000" from `ReadRawAsync`. That is the exchange the USB block already uses. A refusal that closed or wedged the remote link would show up there. As far as I can tell, the refusal is meant to be harmless, since the USB download carries on to the same status check afterwards.

Keeping this inside the existing tests, rather than adding new test methods, follows the file's pattern. The auto-connect and firmware tests already run several rigs in sequence inside `using` blocks. A separate test per link would repeat the temp-file setup for no gain.

A few edge cases need care. In the Bluetooth block the rig is started with `connect: false`, so the connection comes only from the remembered port. Waiting for `Refreshed()` before downloading makes sure the link is up; without that wait the call could fail for the wrong reason. The temp firmware file is shared by all three blocks, which is fine because only the USB block should ever deliver its contents. The `WaitUntil` lookup scans the whole log for a matching error. The entry is written per rig service, so the Bluetooth block cannot be satisfied by the network block's entry.

As an example, take the new auto-connect case with USB and a remembered network port. Today nothing asserts which one wins. With the new case, a start-up that picked the network would fail on the `(PortKind.Usb, rig.PtyPath)` comparison, because the selected pair would read `(PortKind.Network, "GODEX G530")`. Now take a firmware download over the remembered Bluetooth port. Today it is never tried. With the new block, a return of 1, or a missing error entry, fails the test.

@@ -3,6 +3,7 @@
  * auto-connect at start, the picker's search, a remembered Bluetooth port, firmware download and
  * the GodexPrinter wrapper. One Rig after another is started with or without USB and with or
  * without a remembered port. Each test then checks what was chosen and what the printer received.
+ * USB has to win over a remembered port, and firmware has to be refused on both remote links.
  */
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,6 +49,16 @@
         {
             Assert.False(rig.Vm.IsConnected);
             Assert.Equal(("Принтер не найден", "Принтер не найден"), (rig.Vm.ToastText, rig.Vm.LoadingText));
+        }
+
+        // Fourth case: USB present and a network port remembered; USB still comes first.
+        using (var rig = await Rig.StartAsync(connect: false, usb: true, before: r => LastRemotePort.Save(
+                   new PortInfo { Kind = PortKind.Network, Host = "127.0.0.1", TcpPort = r.Printer.Port })))
+        {
+            await rig.Refreshed();
+            Assert.Equal((PortKind.Usb, rig.PtyPath), (rig.Vm.SelectedPort.Kind, rig.Vm.SelectedPort.Name));
+            Assert.False(rig.Vm.HasNetworkAddress);
+            Assert.Contains(rig.Vm.Printer.Log, e => e.Text == "Подключено: GODEX EZPL через USB (DLL: Ezio64 stand-in 1.0)");
         }
     }
 
@@ -123,9 +134,30 @@
         using (var rig = await Rig.StartAsync())
         {
             // With a network connection the download returns 0 and logs an error instead.
-            Assert.Equal(0, await rig.Vm.Printer.DownloadFirmwareAsync(firmware));
-            await TestApp.WaitUntil(() => rig.Vm.Printer.Log.Any(e => e.Direction == LogDirection.Error && e.Text.StartsWith("Прошивку можно загрузить только по USB")));
+            await AssertFirmwareRefused(rig, firmware);
         }
+
+        using (var rig = await Rig.StartAsync(connect: false, before: r => LastRemotePort.Save(
+                   new PortInfo { Kind = PortKind.Bluetooth, ComPort = r.PtyPath })))
+        {
+            await rig.Refreshed();
+            Assert.Equal(PortKind.Bluetooth, rig.Vm.SelectedPort.Kind);
+            // Bluetooth is a remote link as well: the same refusal and the same error.
+            await AssertFirmwareRefused(rig, firmware);
+        }
+    }
+
+    /// <summary>
+    /// A non-USB download returns 0, logs the USB-only error and leaves the link answering.
+    /// </summary>
+    private static async Task AssertFirmwareRefused(Rig rig, string firmware)
+    {
+        PrinterConnectionService service = rig.Vm.Printer;
+        Assert.Equal(0, await service.DownloadFirmwareAsync(firmware));
+        await TestApp.WaitUntil(() => service.Log.Any(e => e.Direction == LogDirection.Error && e.Text.StartsWith("Прошивку можно загрузить только по USB")));
+
+        await service.SendAsync("~S,CHECK");
+        Assert.Equal("00,00000", (await service.ReadRawAsync()).Trim());
     }
 
     [AvaloniaFact]
